The armour shop rewrites the board's position on every frame, open or closed, even when nothing has moved. Each write moves the board and its orb and exit colliders. The board should only be moved when its target position has actually changed.

Every shop instance runs Update every frame, and both branches assign board.position unconditionally. While the shop is closed, the board is parked at (0, 48, 0) again each frame. While it is open, it is set to the player's x and z at height desire, whether or not the player has moved. Writing a Transform's position is not free. It invalidates the hierarchy and, because the orbs and exit are hit by Physics.Raycast, it forces their colliders to be synced again. A closed shop is the common case, so that cost is paid constantly for a board that is already where it should be.

The direct fix is to compare the current position with the target and write only when they differ. Reading position is cheap compared with writing it. I prefer this to tracking the previous value of open and parking the board only on the frame it closes. The comparison also corrects the board if anything else moves it, and it does not depend on how the first frame starts. In the open branch I read ply.transform.position once and build the target from it, instead of fetching it twice.

Unity's Vector3 inequality is approximate, with a tolerance of about 1e-5. A player movement smaller than that is skipped for the frame. The comparison is always made against the real current position, so the error cannot build up: once the gap exceeds the tolerance, the write happens. The zeroing of tempObs and totalPrice, the distance check and everything after it stay as they are. The two comments describing the board's movement need to mention that the write is conditional.

For example, with the player at (3, 0, 5) and desire 7, the first open frame moves the board to (3, 7, 5). On the next frame, with the player still there, the present code writes the same position again and the new code skips the write. When the shop is closed, the present code sets (0, 48, 0) every frame, while the new code writes it once and then leaves the board alone. A test should check that the board still lands at (0, 48, 0) when closed and at the player's x and z at height desire when open. It should also set board.hasChanged to false, run Update again with nothing moving, and assert that hasChanged stays false.

@@ -159,8 +159,15 @@
                     break;
             }
             
-            // The board follows the player's x and z while staying at height desire.
-            board.position = new Vector3(ply.transform.position.x, desire, ply.transform.position.z);
+            // The board follows the player's x and z while staying at height desire. It is only
+            // written when the target differs, since every write moves the board together with
+            // its orb and exit colliders.
+            Vector3 plyPos = ply.transform.position;
+            Vector3 boardPos = new Vector3(plyPos.x, desire, plyPos.z);
+            if (board.position != boardPos)
+            {
+                board.position = boardPos;
+            }
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit = default(RaycastHit);
             
@@ -359,14 +366,19 @@
             }
             
             // The basket values and total price are cleared whenever the shop is closed, so each
-            // visit starts from zero, and the board is moved to (0, 48, 0).
+            // visit starts from zero, and the board is moved to (0, 48, 0) unless it is already
+            // there.
             tempObs[0] = 0;
             tempObs[1] = 0;
             tempObs[2] = 0;
             tempObs[3] = 0;
             tempObs[4] = 0;
             totalPrice = 0;
-            board.position = new Vector3(0, 48, 0);
+            Vector3 parked = new Vector3(0, 48, 0);
+            if (board.position != parked)
+            {
+                board.position = parked;
+            }
             dist = Vector3.Distance(ply.transform.position, transform.position);
             
             if (dist < close)
